Charm can only be had as a rate per year of time. Anyone hedging wants to know how much delta moves over a day, and today has to rescale the number by hand, with nothing on the object saying which unit a figure is in. Let whoever sets up a charm calculation choose how many periods make up a year, such as 365 calendar days or 252 trading days, and get results per period. The chosen count should be readable afterwards, and counts that are not positive and finite rejected. Existing call and put set-ups must keep their annual results.

Evaluate returns the yield-discounted sum of a signed yield term and a density term, and nothing after that product touches the unit. Rate, yield and volatility are presumably annual figures and Time is presumably in years, so the result is a change in delta per year. That is correct as mathematics, but charm is mostly read as what happens to delta by tomorrow, and an annual rate is awkward for that. The return documentation says only "The charm.", so a reader is not even told the unit.

The constructor takes just isCall, and the only thing it stores is the sign in _callPutX. The need is for one more piece of configuration of the same sort: fixed for the life of the object, set once, and applied on every evaluation. A readonly double next to _callPutX fits that well.

I could add a second evaluation method that returns a daily figure, or a further argument to Evaluate. I prefer neither. The program registers charm as a pair of objects, new Charm(true) for calls and new Charm(false) for puts, and whatever reads that table probably calls the same six-argument Evaluate on each entry. If the unit belongs to the object, a per-day charm can sit in such a table without its consumer learning a new call. A separate daily method would also fix one day count, when both 365 and 252 are in common use.

So I add a constructor taking isCall and periodsPerYear, and let the one-argument constructor delegate to it with 1.0. I choose an overload over an optional parameter because the one-argument constructor then still exists as such, which matters to already compiled callers as well as to source. With 1.0 the final step divides by one, which leaves a double's value unchanged, so the registered call and put objects give the annual numbers they give now.

Take price and strike 100, rate 0.05, time 1, volatility 0.2 and yield 0. With the usual definitions d1 is 0.35 and d2 is 0.15, the density at d1 is about 0.37524, and the bracket is 0.25 - 0.15 * 0.5 = 0.175. The yield term vanishes, so the present lines return about -0.06567 for a call. The new lines return the same from new Charm(true), and about -0.00017991 from new Charm(true, 365.0), which is the delta lost over one calendar day.

A case with yield exercises the sign too. With rate and yield both 0.05 and the rest unchanged, d1 is 0.1 and d2 is -0.1. The call gives about 0.006795 per year and the put about -0.040766. On 365 periods these become roughly 0.0000186 and -0.0001117. The scaling has to cover the whole product, yield term included, which is why I hold the annual value in a local and divide that, and do not work the factor into one of the terms.

It would be possible to fold the factor into Part1 and Part2, since those values are cached. That would make their documented formulas untrue and would still miss the yield term. Dividing at the very end leaves the cached quantities as they are described, and costs one division per evaluation.

A period count of zero would give infinities, a negative one would silently flip the sign of charm, and NaN would spread into everything downstream. An infinite count would flatten every finite result to zero. None of these has a sensible meaning, so the new constructor throws ArgumentOutOfRangeException for them. Writing the test as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own check. The one-argument constructor always passes 1.0 and can never trip it. I also expose the count as a read-only PeriodsPerYear, so code that displays a charm can label it. The per-period figure is a linear share of the annual rate, not a revaluation one day later, and close to expiry the two can differ noticeably; the class summary should say so.

Tests should pin that new Charm(true) and new Charm(true, 1.0) agree exactly, and likewise for puts. They should check that a 365-period object returns the annual value divided by 365 for both sides with a non-zero yield, that PeriodsPerYear reads back 1.0 by default and the given count otherwise, and that zero, a negative number, NaN and positive infinity are all refused. A repeated evaluation on one object is worth including, to show that the scaling is applied once each time and does not accumulate.

@@ -1,11 +1,18 @@
 namespace BRINENOR.OptionsMath.BlackScholes
 {
   /// <summary>
-  /// Calculates the Charm of option.
+  /// Calculates the Charm of option, the change of delta as time passes.
+  /// The result is per year unless a number of periods per year is given, e.g. 365 for calendar
+  /// days or 252 for trading days. A charm per period is the linear share of the annual rate, not
+  /// a revaluation one period later; the two drift apart close to expiry.
   /// </summary>
   public class Charm : BlackScholesBase
   {
     private readonly double _callPutX;
+    /// <summary>
+    /// Divisor that turns the annual charm into charm per period; 1 keeps it annual.
+    /// </summary>
+    private readonly double _periodsPerYear;
     /// <summary>
     /// Cached (r-y)/(v*sqrt T) and 1/(2T); each refreshes on its own flag set.
     /// </summary>
@@ -13,14 +20,37 @@
     private double _value_Part2;
 
     /// <summary>
-    /// Constructur.
+    /// Constructor for charm per year.
     /// </summary>
     /// <param name="isCall">if set to <c>true</c> [is call].</param>
     public Charm(bool isCall)
+      : this(isCall, 1.0)
     {
+    }
+
+    /// <summary>
+    /// Constructor for charm per period.
+    /// </summary>
+    /// <param name="isCall">if set to <c>true</c> [is call].</param>
+    /// <param name="periodsPerYear">Number of periods in a year, positive and finite.</param>
+    public Charm(bool isCall, double periodsPerYear)
+    {
+      // The negated comparison also catches NaN.
+      if (!(periodsPerYear > 0.0) || double.IsInfinity(periodsPerYear))
+        throw new System.ArgumentOutOfRangeException("periodsPerYear", "Periods per year must be positive and finite.");
+      _periodsPerYear = periodsPerYear;
+
       // +1 for a call and -1 for a put. It signs the yield term and its N() argument, while the
       // Phi(d1) term keeps d1 unsigned.
       _callPutX = isCall ? 1.0 : -1.0;
+    }
+
+    /// <summary>
+    /// Gets the number of periods per year the charm is expressed in; 1 means charm per year.
+    /// </summary>
+    public double PeriodsPerYear
+    {
+      get { return _periodsPerYear; }
     }
 
     #region Value Holder
@@ -65,7 +95,7 @@
     /// <param name="Time">Time.</param>
     /// <param name="Volatility">Volatility.</param>
     /// <param name="Yield">Yield.</param>
-    /// <returns>The charm.</returns>
+    /// <returns>The charm per period, which is per year unless periods per year were given.</returns>
     public double Evaluate(double Price, double Strike, double Rate, double Time, double Volatility, double Yield)
     {
       // Flags must be refreshed before the cached Part1, Part2 and exp(-yt) are read.
@@ -73,8 +103,10 @@
       var d1 = D1(Price, Strike, Rate, Time, Volatility, Yield);
       var d2 = D2(Price, Strike, Rate, Time, Volatility, Yield);
       // The yield term uses cp*N(cp*d1); the second term uses Phi(d1) times ((r-y)/(v√T) - d2/(2T)).
-      return exp_negYield_Time(Time, Yield) *
+      var charmPerYear = exp_negYield_Time(Time, Yield) *
              (_callPutX * Yield * Gaussian.NormalDistribution(_callPutX * d1) - Gaussian.Phi(d1) * (Part1(Rate, Time, Volatility, Yield) - d2 * Part2(Time)));
+      // Scaled last, so that both terms are covered and the cached parts stay annual.
+      return charmPerYear / _periodsPerYear;
     }
 
     #endregion Evaluate
